The quanta store prepares its pack list when the screen wakes. If the first pack's product cannot be found at that moment, every later pack is built with nothing to compare against and shows no discount. The list is never corrected, even after the product becomes available, so a player who opens the store early sees no discounts on later visits either.

The discounts should appear once the product can be found, both when the store is reopened and while it stays open. The old packs must not remain active beside the new ones. A store whose product is found straight away should behave as it does today.

The header says that the list is built when the screen wakes and that packs after the first receive the first pack's product so they can show a discount. That product comes from a single source, the GetProductByID lookup on storeId[0], which happens just after each element.create call for as long as firstProduct is still null. Nothing records that the lookup failed, so the screen cannot know later that its list is incomplete.

The retry inside the loop looks like protection but gives very little. All iterations run back to back in one call, so if the product is absent for the first pack it is almost certainly absent for the rest. The usual reason is probably that the purchasing service has not finished loading its catalogue, which takes real time and cannot advance between two loop steps. I should still check that GetProductByID returns null in that state, but the existing null test already treats that as a possible answer.

Take three packs with amounts 100, 500 and 1200 and ids packA, packB and packC. With the product missing, the present code calls create with (1, 100, packA, 100, null), then (2, 500, packB, 100, null), then (3, 1200, packC, 100, null). The first null is intended, since the first pack has no discount. The other two are the fault. When the screen is enabled again, OnEnable only starts resetPosition, so those two packs keep the null they were given.

I want the build to remember its failure and something to act on it. Right after the lookup I store storeId[0] in a private field when the result is null, and null when a product is found. Keeping the id rather than a boolean means the later check needs no second trip to the game data. Because the value is written on every attempt, a successful rebuild clears it on its first lookup.

The simplest reaction would be to call create on every enable. I reject that because it would throw away and instantiate the whole list each time the store opens, including the common case where nothing is wrong. Rebuilding on enable only when the id is set would be cheaper, but it leaves out the player who opens the store and waits on it while the product arrives. A coroutine started from OnEnable covers both situations with one check.

The coroutine looks up the remembered product immediately. If it is there, it calls create and ends; otherwise it waits about a second and tries again. Unity runs a coroutine synchronously up to its first yield, so starting it before resetPosition means a product that arrived while the store was closed gives a fresh list before the scroll position is reset. On the very first opening, a missing product costs one extra lookup and no rebuild, and a product that was found makes the coroutine finish at once.

For the wait I compare against Time.realtimeSinceStartup and yield null each frame. WaitForSeconds follows the time scale, so it would stall if the game is paused behind a menu. Checking once a second rather than every frame keeps the cost small when the device is offline and the product never comes. Deactivating the screen's object stops its coroutines, and the next enable starts the check again.

Rebuilding also exposes a weakness in the cleaning step. Destroy takes effect only at the end of the frame, so the old children stay active under the holder while the new ones are added. In the three-pack example, GetComponentsInChildren on the holder would return six elements right after a rebuild, and the first scroll reset would run with both sets in place. Deactivating each child before destroying it leaves three, because that call skips inactive objects and layout groups ignore them. The existing comment about childCount remains true, since deactivation does not remove a child.

With the same example under the new code, suppose packA becomes available 2.4 seconds after the store opens. The checks at roughly zero, one and two seconds find nothing, and the one at about three seconds calls create. The first pack again gets null, while packB and packC now receive packA's product. I leave the scroll position alone in this case, because the player may already be browsing and the rebuilt list has the same number of packs.

A test should make the lookup return null at first, open the store, then make it return a product and reopen the screen, expecting one active element per pack in that same frame and the product passed to every pack after the first. A second case should keep the screen open and wait past the interval. A third should find the product from the start and confirm that the element instances survive a close and reopen, which pins down that healthy lists are not rebuilt.

@@ -1,5 +1,7 @@
 /*
- * Builds the quanta store list when the screen wakes. It clears the holder, then adds an optional
+ * Builds the quanta store list when the screen wakes. If the first pack's product can't be found
+ * then, the list is built again once it can, either while the screen is open or when it is next
+ * enabled. A build clears the holder, then adds an optional
  * leading prefab, one QuantaStoreElement per pack from the game data's amounts and ids, and an
  * optional trailing prefab. Packs after the first receive the first pack's product so they can
  * show a discount. A static list records a screen to show again when the store is disabled, which
@@ -22,6 +24,17 @@
 
     [Tooltip("Should be disabled on release")]
     public bool m_returnToLastOpenedWindows =false;
+
+    /// <summary>
+    /// Seconds between two lookups of the first pack's product while the screen is open without it.
+    /// </summary>
+    const float FIRST_PRODUCT_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Id of the first pack's product if the last build could not find it, which leaves the later
+    /// packs without a discount. Null when the product was found or nothing has been built yet.
+    /// </summary>
+    string m_missingFirstProductId = null;
 
     /// <summary>
     /// Static so callers can fill it through setScreenNameToReShow before the store opens. It holds
@@ -51,6 +64,9 @@
 			{
 				// Destroy is deferred to the end of the frame, so childCount stays the same while
 				// this loop runs.
+				// For the same reason the old child is switched off first, so that it doesn't
+				// count as a pack or take up room next to the new ones until then.
+				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
 		}
@@ -84,6 +100,8 @@
             if (firstProduct == null)
             {
                 firstProduct = IAPController.instance.GetProductByID(storeId[0]);
+                // Remembered so the list can be built again once the product is available.
+                m_missingFirstProductId = (firstProduct == null) ? storeId[0] : null;
             }
 		}
 
@@ -109,7 +127,33 @@
 
     void OnEnable()
     {
+        // Started first, so a product that arrived while the screen was closed rebuilds the list
+        // before the scroll position is reset.
+        StartCoroutine(rebuildWhenFirstProductArrives());
         StartCoroutine(resetPosition());
+    }
+
+    /// <summary>
+    /// Builds the list again as soon as the product missing from the last build can be found.
+    /// Ends at once if that build had its product.
+    /// </summary>
+    IEnumerator rebuildWhenFirstProductArrives()
+    {
+        while (m_missingFirstProductId != null)
+        {
+            if (IAPController.instance.GetProductByID(m_missingFirstProductId) != null)
+            {
+                this.create();
+                yield break;
+            }
+
+            // Real time, so the check goes on even if the game is paused behind the store.
+            float nextCheck = Time.realtimeSinceStartup + FIRST_PRODUCT_CHECK_INTERVAL;
+            while (Time.realtimeSinceStartup < nextCheck)
+            {
+                yield return null;
+            }
+        }
     }
 
     IEnumerator resetPosition()
